TLogTextTypeSet is awkward to use for anything beyond combining two complete sets. Adding or removing one log text type in an expression means wrapping it in a set first, and there is no direct way to ask whether one set lies within another or whether two sets share a type. Let + and - accept a single TLogTextType on the right, let <=, >=, < and > compare sets by containment, and offer an Overlaps method. Operands must never be modified, comparisons involving an unallocated set must be false, and existing operators and the one-byte layout must stay as they are.

TLogTextTypeSet wraps a byte array in which each bit stands for one TLogTextType value. It already behaves much like a built-in set type: there is equality and inequality, there are operators for combining two sets, and ContainsValue answers membership for one value. What is missing is the middle ground. A caller can ask about one value or combine two whole sets, but cannot relate two sets to each other except through equality, and cannot use a lone value as an operand.

The cause is simply that the operators take a set on both sides. The only conversion into the struct starts from Basic.SetWrapper, so a plain TLogTextType on the right of + or - does not compile. The caller has to write the construction of a one-element set, which hides the intent behind ceremony. Containment is worse: the natural workaround is to intersect two sets and compare the result with one of them, which allocates an array and takes a moment to decode when reading it.

I want the operators to carry this, because the type already presents itself that way. Containment maps onto <=, >=, < and >, with < and > meaning that the sets also differ. The language requires these operators in pairs, so defining all four is the complete form anyway. Only <= needs real logic: >= swaps the operands, < adds an inequality check, and > swaps the operands of <.

For overlap there is no comparison operator that reads naturally, so a method is the better fit. I name it Overlaps because the standard library's set types use that word for the same question, and I place it beside ContainsValue, which is the existing membership question. Its answer is symmetric, so it does not matter which set the caller starts from.

Two raw bytes make the containment rule concrete. Take a left set whose byte is 1 and a right set whose byte is 3. Today left <= right does not compile at all. With the new operator, 1 & ~3 is 0, so no bit falls outside and the answer is true. The other way round, 3 & ~1 is 2, so right <= left is false. Since the two differ, left < right is true as well.

Overlap on the same kind of input is just as direct. Bytes 1 and 3 share bit 1, so the result is true; bytes 1 and 2 give 1 & 2, which is 0, so the result is false. An allocated empty set, byte 0, overlaps nothing, not even itself, yet it is contained in every allocated set of the same length, because 0 & ~anything is 0. Those are the usual mathematical answers, and they need no special branch.

Unallocated sets do need a decision. A default-constructed struct has no array, so reading its length would throw. I could treat it as empty, but the type already distinguishes the two states through Allocated, and its equality never holds for an unallocated set. If containment treated a missing array as empty, two unallocated sets would contain each other and still be unequal. Returning false from every comparison and from Overlaps avoids that contradiction.

The one subtle consequence is that !(a <= b) is not the same as a > b. That is already true of any two sets where neither contains the other: bytes 1 and 2 give false for <= in both directions. This is a partial order, not a ranking, and nobody should sort with it. I think the struct documentation should describe the operators as containment, so that a reader does not take them for a numeric comparison of the raw byte.

Array length deserves the same care. The marshalled size is one byte, but RawData is a public field, so nothing stops someone assigning a longer array. RawDataEquals answers false when the lengths differ, before it indexes into the other array. I follow that rule for containment. Padding the shorter array with zeros would be possible, but then two sets could contain each other while equality rejects them, and the relation a <= b together with b <= a would stop meaning equality.

Overlaps has no such tie to equality, and pairing the arrays with Zip stops at the shorter one. A bit beyond the end of one array cannot be shared, so that is the correct answer rather than merely a safe one. System.Linq is evidently in use here already, as the Where call in RawDataEquals shows, so neither check brings in a new dependency. The lambdas only touch parameters and never the struct's own members, which matters because a lambda in a struct cannot capture this.

For single values, the tempting shortcut is to call Set or Unset on the left operand and return it. That is risky. The operand is a copy of the struct, but the copy refers to the same byte array as the caller's variable, and the converter probably writes into an existing array in place. An innocent expression could then alter a set the caller only meant to read. Wrapping the value and going through the operator on two sets avoids this, and leaves a single implementation of each operation.

In values, a set holding byte 1 plus a type whose bit is 2 should produce byte 3, while the original still holds 1. Subtracting that type from the result gives 1 again, and subtracting a type that is absent leaves the contents alone. Compound assignment follows for free: += with a single type works because the operator returns the set type. The value must stand on the right, matching how the subtraction has to read.

Compatibility looks straightforward. The operators on two sets keep their signatures, and an operand that is a set or a SetWrapper still binds to them, since neither should convert to an enum value. The struct gains no fields, so its marshalled layout is untouched. How the existing converter treats a null array in union or difference is not something I change: a single-value operation on an unallocated set does whatever the same operation on two sets does today.

Tests should pin the containment table for equal, nested and disjoint sets across all four operators, including that < is false for equal sets. They should cover an allocated empty set separately from a default-constructed one, because only the former is contained in anything. A further case should add and remove a single value and then check that the original set's contents are unchanged. Finally, a pair with arrays of different length should confirm that containment is false both ways and that nothing throws.

@@ -54,6 +54,12 @@
 /// The set is stored as a single marshalled byte, one bit per TLogTextType value, so the enum's
 /// values must stay within a byte-sized set for the layout to hold.
 /// </summary>
+/// <remarks>
+/// The operators <![CDATA[<=, >=, < and >]]> test containment, not the numeric value of the raw
+/// byte. Two sets where neither contains the other give false for all four, so the operators must
+/// not be used for sorting. A default-constructed set is unallocated, which is not the same as
+/// empty: every containment test that involves it is false.
+/// </remarks>
 public struct TLogTextTypeSet
 {
     /// <summary>
@@ -119,6 +125,74 @@
     public static bool operator !=(TLogTextTypeSet left, TLogTextTypeSet right)
     {
         return !left.Equals(right);
+    }
+
+    /// <summary>
+    /// Checks whether the left-hand set is contained in the right-hand set.
+    /// </summary>
+    /// <param name="left">
+    /// Left-hand set
+    /// </param>
+    /// <param name="right">
+    /// Right-hand set
+    /// </param>
+    /// <returns>
+    /// true if every value of left-hand set is in right-hand set, otherwise false
+    /// </returns>
+    public static bool operator <=(TLogTextTypeSet left, TLogTextTypeSet right)
+    {
+        return left.Allocated && right.Allocated && left.RawDataWithin(right.RawData);
+    }
+
+    /// <summary>
+    /// Checks whether the left-hand set contains the right-hand set.
+    /// </summary>
+    /// <param name="left">
+    /// Left-hand set
+    /// </param>
+    /// <param name="right">
+    /// Right-hand set
+    /// </param>
+    /// <returns>
+    /// true if every value of right-hand set is in left-hand set, otherwise false
+    /// </returns>
+    public static bool operator >=(TLogTextTypeSet left, TLogTextTypeSet right)
+    {
+        return right <= left;
+    }
+
+    /// <summary>
+    /// Checks whether the left-hand set is contained in the right-hand set and differs from it.
+    /// </summary>
+    /// <param name="left">
+    /// Left-hand set
+    /// </param>
+    /// <param name="right">
+    /// Right-hand set
+    /// </param>
+    /// <returns>
+    /// true if right-hand set has all values of left-hand set and at least one more
+    /// </returns>
+    public static bool operator <(TLogTextTypeSet left, TLogTextTypeSet right)
+    {
+        return left <= right && left != right;
+    }
+
+    /// <summary>
+    /// Checks whether the left-hand set contains the right-hand set and differs from it.
+    /// </summary>
+    /// <param name="left">
+    /// Left-hand set
+    /// </param>
+    /// <param name="right">
+    /// Right-hand set
+    /// </param>
+    /// <returns>
+    /// true if left-hand set has all values of right-hand set and at least one more
+    /// </returns>
+    public static bool operator >(TLogTextTypeSet left, TLogTextTypeSet right)
+    {
+        return right < left;
     }
 
     /// <summary>
@@ -143,6 +217,25 @@
     }
 
     /// <summary>
+    /// Adds a single value to a set.
+    /// </summary>
+    /// <param name="left">
+    /// Left-hand set
+    /// </param>
+    /// <param name="right">
+    /// Value to add
+    /// </param>
+    /// <returns>
+    /// A set that matches left-hand set and also contains the value
+    /// </returns>
+    public static TLogTextTypeSet operator +(TLogTextTypeSet left, TLogTextType right)
+    {
+        // Calling Set on left could write into the array that the caller's set still refers to, so
+        // the value is wrapped and the sets are summed instead.
+        return left + new TLogTextTypeSet(right);
+    }
+
+    /// <summary>
     /// Subtraction of two sets.
     /// </summary>
     /// <param name="left">
@@ -162,6 +255,23 @@
     }
 
     /// <summary>
+    /// Removes a single value from a set.
+    /// </summary>
+    /// <param name="left">
+    /// Left-hand set
+    /// </param>
+    /// <param name="right">
+    /// Value to remove
+    /// </param>
+    /// <returns>
+    /// A set that matches left-hand set but does not contain the value
+    /// </returns>
+    public static TLogTextTypeSet operator -(TLogTextTypeSet left, TLogTextType right)
+    {
+        return left - new TLogTextTypeSet(right);
+    }
+
+    /// <summary>
     /// Intersection of two sets.
     /// </summary>
     /// <param name="left">
@@ -198,6 +308,18 @@
     public bool ContainsValue(TLogTextType value)
     {
         return Basic.SetConverter<TLogTextType>.ContainsValue((byte)value, RawData);
+    }
+
+    /// <summary>
+    /// Checks whether the two sets have at least one value in common.
+    /// </summary>
+    public bool Overlaps(TLogTextTypeSet value)
+    {
+        if (!Allocated || !value.Allocated)
+            return false;
+
+        // Zip stops at the shorter array, and bits beyond its end cannot be shared.
+        return RawData.Zip(value.RawData, (left, right) => (left & right) != 0).Any(shared => shared);
     }
 
     public override bool Equals(object obj)
@@ -231,6 +353,10 @@
         return ((byte[])RawData).Aggregate(495, (current, item) => current * 397 ^ item);
     }
 
+    /// <summary>
+    /// While this is false the set has no contents to compare, so equality, containment and overlap
+    /// are all false for it.
+    /// </summary>
     public bool Allocated => (byte[])RawData != null;
 
     private bool RawDataEquals(byte[] value)
@@ -242,4 +368,14 @@
 
         return !RawData.Where((item, index) => item != value[index]).Any();
     }
+
+    private bool RawDataWithin(byte[] value)
+    {
+        // Same length rule as RawDataEquals, so two sets contain each other only if they are equal.
+        if (RawData.Length != value.Length)
+            return false;
+
+        // Any bit that is set here but not in value lies outside the other set.
+        return !RawData.Where((item, index) => (item & ~value[index]) != 0).Any();
+    }
 }
